In the physical inventory wizard, the rules for what is visible when are written out by hand in several handlers. Starting a count and starting over each flip the location picker and the scan entry panel separately. Preparing to post and finishing a post each set the same three button states in opposite directions. The two busy indicators repeat one pattern, and the same true/false-to-visibility expression recurs throughout. A future change to one side can easily miss its opposite. Please state each of these rules once. What the user sees in every step must stay exactly as it is.

The wizard is a small state machine drawn with visibility flags, and the trouble is that its states have no single home. When a session starts, the handler collapses LocationPickerPanel and shows ScanEntryPanel. When the user starts over, another handler does the reverse, in the opposite order. Those are two values of one fact, whether we are picking a location or scanning, but nothing in the code says so. Anyone adding a third control to that swap has to find both places.

Step 3 has the same shape with more at stake. On the way in, PostButton becomes visible, BackToCompareButton is enabled and StartNewButton is collapsed. After a successful post, all three go the other way. The comment there explains that the session is closed, so only starting a new count makes sense. If someone later changes one side and forgets the other, the wizard could offer Back on a closed session, or show Start new beside a Post that has not happened yet.

The third repetition is the busy handling. SetStartBusy and SetResolveBusy are the same three statements on different controls: set IsActive, turn the flag into a Visibility, and set IsEnabled on the triggering button to the negated flag. Around all of this, the conditional that maps a boolean to Visible or Collapsed is spelled out once for CompareEmptyText, three times in SetStep and once in each busy method.

I want one method per rule, taking the boolean that the rule really depends on. ShowScanEntry takes whether scanning is showing and derives both panels from it. ShowPosted takes whether the post has happened and derives the three step 3 controls. SetBusy takes a ring, a button and the flag. Underneath sits VisibleWhen, the only place that converts a condition into a Visibility value, so a reader sees the condition itself instead of its plumbing.

The code suggests another route: move these flags onto the view model and bind them in the markup. That would be a larger redesign. This control deliberately drives its named elements from handlers, and the markup would have to change as well. Extending SetStep to cover the sub-states is also tempting, but the picker and entry swap is about whether a session is open, not about which step is showing, so folding it in would mix two questions. Small private methods keep the existing approach and only remove the repetition.

ShowPosted needs care about what it does not cover. On entering step 3, PostButton.IsEnabled depends on selected.Count being above zero, which has nothing to do with whether a post has happened. If the method enabled the button whenever posted is false, a user with no rows selected would get a live Post button. So enabling stays with the callers, both of which already set it on the line just before, and the method's comment says why. Visibility and Back are pure functions of the posted flag and move in.

Two concrete cases show the equivalence. With zero rows selected on entering step 3, today PostButton.IsEnabled becomes false, Post is Visible, Back is enabled and Start new is Collapsed. Afterwards the same IsEnabled line runs, then ShowPosted(false) gives VisibleWhen(true), which is Visible, then true for Back, then VisibleWhen(false), which is Collapsed. After a successful post, today Post is Collapsed, Back is disabled and Start new is Visible, and ShowPosted(true) yields exactly those values.

The same check works for the steps. SetStep(2) today gives Collapsed, Visible, Collapsed for the three panels, because only step == 2 holds. With VisibleWhen the comparisons are unchanged, so the results are too, and an unexpected step such as 7 still collapses all three. For the compare text, an empty _buckets list gives Visible and a list of four gives Collapsed, both before and after. The only ordering difference is on starting over, where the picker is now shown just before the entry panel is hidden. Both assignments happen in one synchronous run of the handler, so no frame should be drawn between them.

I keep SetStartBusy and SetResolveBusy as one-line wrappers, so their call sites do not change and the pairing of ring and button is stated in one spot. The note that Start stays disabled so a double click cannot send a second request moves to its wrapper, where it still holds because SetBusy sets IsEnabled to the negated flag. One existing quirk survives: clearing the resolve busy state re-enables PostButton, and that probably happens after a successful post has already collapsed it. A collapsed button cannot be clicked, so I leave that alone.

SetBusy needs parameter types. IsActive together with Visibility points to ProgressRing, so StartBusy and ResolveBusy are probably declared as that, and StartButton and PostButton as Button or something derived from it. The compiler settles this at once if I am wrong. I write the types with their full Microsoft.UI.Xaml.Controls names, which needs no new using. SetBusy and VisibleWhen are static, since neither touches the control's own state.

Not every visibility assignment should go through the new methods. Starting over also collapses SerialContextBanner with a plain constant, and that reads well as it is. Wrapping a literal in VisibleWhen(false) would be no clearer. All the new members are private, so nothing outside the class can depend on them. There is also an InventoryPhysicalControl.cs that has its own constructor and its own RefreshScansAsync, and neither of those names is affected here.

A test worth having would drive the control through its transitions and read the element states, since the aim is that nothing changes. It should pin that exactly one of the picker and entry panels is visible after starting and after starting over, and that entering step 3 with nothing selected shows a disabled Post. It should also pin that a successful post leaves only Start new on offer, and that each busy flag moves its ring and its button together. These need a UI thread, so where no such harness exists, a manual pass through the same transitions covers them.

@@ -79,8 +79,7 @@
             var session = await Vm!.Model.StartSessionAsync(location.Id);
             _sessionId = session.Id;
             SessionHeader.Text = $"Counting: {session.InventoryLocationName} (session #{session.Id})";
-            LocationPickerPanel.Visibility = Visibility.Collapsed;
-            ScanEntryPanel.Visibility = Visibility.Visible;
+            ShowScanEntry(true);
             // Existing lines are loaded before the resume message so that a resumed session shows
             // them right away.
             await RefreshScansAsync();
@@ -203,7 +202,7 @@
                 .Select(b => new BucketVm(b))
                 .ToList();
             BucketsList.ItemsSource = _buckets;
-            CompareEmptyText.Visibility = _buckets.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            CompareEmptyText.Visibility = VisibleWhen(_buckets.Count == 0);
             ToResolveButton.IsEnabled = _buckets.Count > 0;
         }
         catch (Exception ex)
@@ -226,9 +225,7 @@
             + "for surplus/missing/count-off rows and transfer moves for wrong-location serials.";
         ResolveResult.Text = string.Empty;
         PostButton.IsEnabled = selected.Count > 0;
-        PostButton.Visibility = Visibility.Visible;
-        BackToCompareButton.IsEnabled = true;
-        StartNewButton.Visibility = Visibility.Collapsed;
+        ShowPosted(false);
         SetStep(3);
     }
 
@@ -250,9 +247,7 @@
             // The session is closed after posting, so Post and Back are turned off and only Start
             // new is offered.
             PostButton.IsEnabled = false;
-            PostButton.Visibility = Visibility.Collapsed;
-            BackToCompareButton.IsEnabled = false;
-            StartNewButton.Visibility = Visibility.Visible;
+            ShowPosted(true);
         }
         catch (Exception ex)
         {
@@ -278,8 +273,7 @@
         ScanStatus.Text = string.Empty;
         ResolveResult.Text = string.Empty;
         SerialContextBanner.Visibility = Visibility.Collapsed;
-        ScanEntryPanel.Visibility = Visibility.Collapsed;
-        LocationPickerPanel.Visibility = Visibility.Visible;
+        ShowScanEntry(false);
         LocationCombo.SelectedItem = null;
         SetStep(1);
     }
@@ -305,9 +299,9 @@
     /// </summary>
     private void SetStep(int step)
     {
-        Step1Panel.Visibility = step == 1 ? Visibility.Visible : Visibility.Collapsed;
-        Step2Panel.Visibility = step == 2 ? Visibility.Visible : Visibility.Collapsed;
-        Step3Panel.Visibility = step == 3 ? Visibility.Visible : Visibility.Collapsed;
+        Step1Panel.Visibility = VisibleWhen(step == 1);
+        Step2Panel.Visibility = VisibleWhen(step == 2);
+        Step3Panel.Visibility = VisibleWhen(step == 3);
         StepHeader.Text = step switch
         {
             1 => "Step 1 of 3 — Scan",
@@ -317,20 +311,46 @@
         };
     }
 
-    private void SetStartBusy(bool busy)
-    {
-        StartBusy.IsActive = busy;
-        StartBusy.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
-        // Start stays disabled while the request runs, so a double click cannot send a second
-        // start request.
-        StartButton.IsEnabled = !busy;
-    }
-
-    private void SetResolveBusy(bool busy)
-    {
-        ResolveBusy.IsActive = busy;
-        ResolveBusy.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
-        PostButton.IsEnabled = !busy;
-    }
+    /// <summary>
+    /// Swaps the location picker and the scan entry panel, so that exactly one of them is visible.
+    /// </summary>
+    private void ShowScanEntry(bool show)
+    {
+        LocationPickerPanel.Visibility = VisibleWhen(!show);
+        ScanEntryPanel.Visibility = VisibleWhen(show);
+    }
+
+    /// <summary>
+    /// Before posting, step 3 offers Post and Back; afterwards it offers only Start new. Whether
+    /// Post is enabled is left to the callers, because that also depends on the selected rows.
+    /// </summary>
+    private void ShowPosted(bool posted)
+    {
+        PostButton.Visibility = VisibleWhen(!posted);
+        BackToCompareButton.IsEnabled = !posted;
+        StartNewButton.Visibility = VisibleWhen(posted);
+    }
+
+    // Start stays disabled while the request runs, so a double click cannot send a second
+    // start request.
+    private void SetStartBusy(bool busy) => SetBusy(StartBusy, StartButton, busy);
+
+    private void SetResolveBusy(bool busy) => SetBusy(ResolveBusy, PostButton, busy);
+
+    /// <summary>
+    /// Shows the ring and disables the button while a request runs, and reverses both afterwards.
+    /// </summary>
+    private static void SetBusy(
+        Microsoft.UI.Xaml.Controls.ProgressRing ring,
+        Microsoft.UI.Xaml.Controls.Button button,
+        bool busy)
+    {
+        ring.IsActive = busy;
+        ring.Visibility = VisibleWhen(busy);
+        button.IsEnabled = !busy;
+    }
+
+    private static Visibility VisibleWhen(bool condition)
+        => condition ? Visibility.Visible : Visibility.Collapsed;
 
 }
